The storage tests check that a refused request leads to exactly one token refresh, but stop there. Nothing shows that the service goes on using the token it gained, so one that refreshed again for every page of a scan job would still pass. The tests should show that later requests, and a later service started with the renewed token, need no further refresh.

The present check confirms that the token in `renewed` is one the server accepts and that `server.Refreshes` is 1. It then moves straight on to the revoked case by setting `server.RefreshToken` to null. Between those two points the service does no further work, so the count only shows that the first refusal was handled. Whether the new token was stored or used once and forgotten stays open.

That difference matters for a job that makes a folder and uploads several pages. Take a service that retries with the renewed token but never keeps it. Under the present lines it reaches the check with a count of 1 and passes. If it then creates `Scans` and uploads `page-1.jpg` and `page-2.jpg`, each of those three operations is refused and refreshed again, so the count is at least 4 and the new check for 1 fails. A service that keeps its token still shows 1 after the same three operations.

I continue the existing scenario instead of starting a separate test, because the state I need is exactly the one reached here: a refresh has just happened and `root` belongs to the service that did it. A separate test would have to repeat that preparation. The continuation has to come before the refresh token is cleared, since afterwards a forgetful service would fail for a different reason and blur the two cases. The revoked case still expects its own attempt to take the count from 1 to 2, and that holds because the new steps leave the count at 1.

The count alone does not prove that the pages arrived, so I also check each result code and compare the stored bytes with what was sent. Each page uses its own file name as content, which makes a swapped or overwritten page visible. I keep the first value of `renewed` and compare it at the end as well, so a second announcement carrying a different token is caught even though the handler simply overwrites the variable. Creating the folder is part of the sequence on purpose: it is a different kind of request from an upload and should carry the same token.

The other half of the need is the value passed to `AccessTokenRenewed`. A program that listens to that event probably saves the token for its next start, so I build a second service from `renewed` and upload through it. That upload should succeed without raising the event and with the count still at 1. If the event delivered a token that did not work, the second service would have to refresh and both checks would fail. The opening comment lists what the tests cover, so it should mention this too. Only the tests are concerned here; the behaviour of the services stays as it is, and I expect them to pass, though that still has to be checked by running them.

@@ -4,8 +4,8 @@
  * then builds an IWebStorageService with a loopback redirect on a free port and the given tokens,
  * and every storage test calls StandIn first. The tests cover sign-in through a FakeBrowser and
  * the list-root, create-folder and upload sequence for all three storage kinds. They also cover
- * the page URLs opened in the browser, a single token refresh after a refused request, and reading
- * Evernote notebooks and notes.
+ * the page URLs opened in the browser, a single token refresh after a refused request, the renewed
+ * token carrying later requests and a later service, and reading Evernote notebooks and notes.
  */
 using System;
 using System.IO;
@@ -197,6 +197,34 @@
             Assert.True(server.AccessTokens.ContainsKey(renewed));
             Assert.Equal(1, server.Refreshes);
 
+            // The service keeps the renewed token, as a job of several pages needs: the folder and
+            // both pages go through on it.
+            string firstRenewed = renewed;
+            var folder = await root.CreateFolder("Scans", Token());
+            Assert.Equal(ResultCode.Success, folder.ResultCode);
+            foreach (var name in new[] { "page-1.jpg", "page-2.jpg" })
+            {
+                // Each page has its own name as content, so a mix-up of the two would show.
+                var data = Encoding.UTF8.GetBytes(name);
+                var page = await folder.ResultObj.UploadFrom(new MemoryStream(data), new MetaData { FileName = name, MimeType = "image/jpeg" }, Token());
+
+                Assert.Equal(ResultCode.Success, page.ResultCode);
+                Assert.Equal(data, ((IStorageStandIn)server).FileIn("Scans", name));
+            }
+            // No further refresh took place and no other token was announced.
+            Assert.Equal(1, server.Refreshes);
+            Assert.Equal(firstRenewed, renewed);
+
+            // The token given to AccessTokenRenewed is enough for a later service to start from.
+            var later = Service(StorageServiceKind.GoogleDrive, renewed);
+            bool renewedAgain = false;
+            later.AccessTokenRenewed += (s, e) => renewedAgain = true;
+            var next = await (await later.GetRoot(Token())).ResultObj.UploadFrom(new MemoryStream(new byte[] { 5 }), new MetaData { FileName = "c.jpg", MimeType = "image/jpeg" }, Token());
+
+            Assert.Equal(ResultCode.Success, next.ResultCode);
+            Assert.False(renewedAgain);
+            Assert.Equal(1, server.Refreshes);
+
             // The refresh token is no longer accepted: the 401 stands and the upload fails with the service's code.
             server.RefreshToken = null;
             // The server's refresh token has been cleared, so this service's refresh attempt
